Copying one symbol group task into another that is already in use cuts the target off from its own list. After CloneFrom, Symbols is a different collection, so anything that took the list earlier, such as a bound grid, keeps showing the old rows, and rows added there never reach the task. The list a task has handed out should stay its list and should show the copied rows once the copy is done. Source and target must still share no list and no rows afterwards. Anyone who kept the old list as a snapshot will now see it change.

CloneFrom casts its argument, lets the base class copy its state, and then assigns a brand new ObservableCollection filled with cloned rows to Symbols. The rows come out right, but the identity of the list changes. Whoever read Symbols before the call holds an object the task no longer knows, and nothing in these lines tells them so.

That matters because the type is an ObservableCollection, which exists so that a listener can hold one object and follow it. The view model's getter returns the task's Symbols directly, so a grid behind it is probably bound to that very object. After a copy into a live task, such a grid would listen to an orphan. It gets no change event, because the old collection did not change, and a row the user adds goes into a list that the task will neither compare nor save.

The comment above the assignment justifies the replacement by saying the copy must share no list with the source. That aim is right, but it does not need a new collection. The target normally has a collection of its own, and filling that one with clones separates the two tasks just as well. What has to be new is the rows, not the container.

Take a target whose list L holds A, B and C, and a source holding X and Y. Today, after CloneFrom, Symbols is a new list with clones of X and Y, while L still holds A, B and C; adding D to L leaves the task at two rows. With the new behaviour L is still what Symbols returns. C is removed from the end, positions 0 and 1 receive the clones of X and Y, and adding D to L gives the task three rows.

One alternative is to keep the replacement and raise a property change. The setter here is a plain auto property, and how notifications travel is the view model's business through its own set helper. It would also help only those listeners who read the property again, not code that simply kept the list. Keeping the object solves it for both without a new contract.

The shortest way to refill is Clear followed by an Add per row. I prefer not to, because Clear raises a reset, and a bound grid would then briefly see an empty list and probably drop its selection and scroll position. Working by position is only slightly longer: surplus rows leave from the end, positions present on both sides are replaced, and missing rows are appended. If the target has one row and the source three, that means one replacement and two additions. I replace every common position even when the rows look equal, since skipping would rest on row equality covering everything a clone carries.

Refilling in place brings a trap that the assignment did not have. If someone has set one task's Symbols to the collection of another, the two share a list, and today CloneFrom between them separates them. A blind refill would leave them joined, which breaks the promise in the old comment. So when source and target are different tasks with the same collection, the target still gets a fresh one. The same branch covers a target whose Symbols has been set to null: today the assignment repairs that, and it should go on doing so.

Copying a task into itself has to work as well. Reading the source lazily while changing the same collection would fail in the middle of the enumeration, so all clones are made into a list before the first row moves. That also means that if cloning a row throws, the target's rows are still untouched, as they are now. For a self-copy the shared-list branch must not apply, because there the collection is rightly the same, so the condition excludes it.

Clone itself keeps its result: the instance it creates is new, and CloneFrom fills that instance's own list. The legacy converter, which creates a task and adds rows to its Symbols, is not affected either. What does change is that a caller who keeps the old list as a record of the earlier rows will now find the copied ones in it, and that change events fire on the existing list during the copy. If any caller runs CloneFrom on a bound task away from the UI thread, those events could cause trouble, so that still has to be checked. The comments that speak of a new collection must be put right too.

A test should take a reference to Symbols, call CloneFrom with a shorter, an equally long, a longer and an empty source, and assert each time that the reference is the same and the rows equal the source's in order without being the same objects. Further cases should cover two tasks sharing one collection, which must end up with separate ones, a self-copy that keeps its rows and its list, and a target with a null list. One more should record the change events and assert that none of them is a reset.

@@ -2,8 +2,9 @@
  * Holds the settings of a drawing task that changes symbol groups, kept as a list of
  * RegexValueQuintuple rows. The attributes give its XML name, category, view model, help key and
  * the drawing model kind it applies to. Clone creates an empty instance and fills it through
- * CloneFrom, which copies base state and then builds a new collection of cloned rows. Equality
- * requires equal base state and equal rows in the same order.
+ * CloneFrom, which copies base state and then fills the existing collection with clones of the
+ * source rows. The collection object itself stays, so a grid bound to it keeps showing the task.
+ * Equality requires equal base state and equal rows in the same order.
  */
 using CyraRel.Attributes;
 using ModelProcessor.CommonSource;
@@ -11,6 +12,7 @@
 using ModelProcessor.UI.Controls.DataGridPresets;
 using ModelProcessorControls.DataClasses;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -37,6 +39,10 @@
         /// <summary>
         /// Serialized as "Symbols"; the field: target puts GTXmlField on the compiler-generated
         /// backing field.
+        /// <para>
+        /// CloneFrom keeps this collection object and changes its rows, so references to it stay
+        /// current. The setter still swaps the whole collection.
+        /// </para>
         /// </summary>
         [field: GTXmlField("Symbols")]
         public ObservableCollection<RegexValueQuintuple> Symbols { get; set; } =
@@ -50,6 +56,7 @@
         {
             var cloned = new ChangeSymbolGroupTaskDM();
 
+            // The new instance has a collection of its own, which receives the cloned rows.
             cloned.CloneFrom(this);
 
             return cloned;
@@ -64,10 +71,18 @@
 
             base.CloneFrom(manager);
 
-            // Replaces the collection instead of refilling it, so the copy shares no list with the
-            // source.
-            Symbols = new ObservableCollection<RegexValueQuintuple>(
-                manager.Symbols.Select(symbol => symbol.Clone()));
+            // Cloned up front, because the source may be this very task, whose rows change below.
+            var rows = manager.Symbols.Select(symbol => symbol.Clone()).ToList();
+
+            // Only a missing collection, or one shared with the source task, is replaced.
+            if (Symbols is null
+                || (!ReferenceEquals(this, manager) && ReferenceEquals(Symbols, manager.Symbols)))
+            {
+                Symbols = new ObservableCollection<RegexValueQuintuple>(rows);
+                return;
+            }
+
+            ReplaceRows(Symbols, rows);
         }
 
         public bool Equals(ChangeSymbolGroupTaskDM? other)
@@ -87,6 +102,34 @@
         public override string ToString() => 
             $"{base.ToString()} - Change Symbol Groups: [{string.Join(", ", Symbols.Select(symbol => symbol.ToString()))}]";
 
+        /// <summary>
+        /// Makes the collection hold exactly the given rows in the given order. Positions present
+        /// on both sides are replaced and only the difference in length is removed or added, so a
+        /// bound grid gets no reset.
+        /// </summary>
+        private static void ReplaceRows(
+            ObservableCollection<RegexValueQuintuple> target,
+            IReadOnlyList<RegexValueQuintuple> rows)
+        {
+            // Surplus rows go from the end, which leaves the positions before them untouched.
+            while (target.Count > rows.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+
+            for (var index = 0; index < rows.Count; index++)
+            {
+                if (index < target.Count)
+                {
+                    target[index] = rows[index];
+                }
+                else
+                {
+                    target.Add(rows[index]);
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
